A laser parameter exposes MinValue and MaxValue, but nothing honours them. Setting Param to a value outside those limits still queues the request, raises RaiseSet, and gets it written to the device. The limits only work for int, double and float. Every other numeric type, such as long or byte, gets 0 for both bounds, so enforcing them would block everything. Out-of-range requests should be refused before anything reaches the device. The completion task should report false. All built-in numeric types should get real default limits. Non-numeric parameters such as bool switches must behave as today.

Right now the Param setter does four things. It completes any pending task with false, creates a fresh TaskCompletionSource, and stores the value in referenceParam before raising RaiseSet. Nothing on that path looks at MaxValue or MinValue. RemoveDifference is the same. After the null shortcut and the Equals shortcut, it checks only CanSetValue before calling TrySetValueByCmd with referenceParam. The limits are public, virtual and settable, so a reader would expect them to mean something, but they are purely decorative.

Take a CurrentParam over double with MaxValue set to 100 and param at 20. Setting Param to 150 today stores 150 in referenceParam and raises RaiseSet. On the next pass RemoveDifference finds 150 unequal to 20 and writes 150 through TrySetValueByCmd. If the device accepts it, the task completes true and param becomes 150. For a laser current, that is the case the limits exist to prevent.

I can't just compare against the limits for every T. The defaults come from maxv and minv, which switch on the type's simple name. Only "Int32", "Double" and "Single" get extreme values; everything else gets default(TT). For bool, which OpcSwitch uses, both bounds are false. A naive check with Comparer<bool>.Default would put true above MaxValue and reject every attempt to switch on. The same happens for long, short, byte and decimal: both bounds are 0, so only 0 would pass.

So there are two parts. First, maxv and minv cover all the built-in numeric types: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal, each boxed from its own MaxValue or MinValue. The existing `(TT)i` unboxing stays valid because the boxed type matches TT exactly. Second, a static helper answers, by the same simple-name switch, whether a type is range-checked at all. Its result is cached in a per-T static readonly field. Bool, string, enums and Nullable`1 keep their old default bounds and are never checked. That keeps OpcSwitch exactly as it is.

The comparison itself lives in a protected virtual method that returns true for unchecked types. For checked types it uses Comparer<T>.Default against MinValue and MaxValue, both inclusive. It reads the properties rather than fields, so a subclass that overrides MaxValue or MinValue gets its own limits honoured. A subclass that knows better can also override the check outright. Comparer<T> needs System.Collections.Generic, so that import comes along.

I considered two alternatives. Clamping to the nearest limit would quietly send a value the caller never asked for, which is worse for hardware than a refusal. Throwing ArgumentOutOfRangeException from the setter would change the exception behaviour that existing callers of Param rely on. The class already has a channel for "not applied": the task from IsSetted completing with false. So the refusal goes there.

The setter still completes the previous task with false and replaces it, as today, so waiters on the old request are released. If the new value is out of range, it completes the new task with false straight away and resets referenceParam to param. It then returns without raising RaiseSet. Resetting referenceParam matters. If I only skipped the assignment, an earlier accepted request would stay pending and could still be written later, even though its task was already completed false. Dropping it means "the latest request decides" holds for rejections too.

Back to the example, with param 20 and MaxValue 100. Setting Param to 150 now returns immediately and IsSetted yields an already completed false task. No RaiseSet fires. If RemoveDifference runs anyway, it sees referenceParam 20 equal to param 20 and returns true without writing. Its TrySetResult(true) is a no-op on the finished task. Setting Param to 80 goes through exactly as before.

RemoveDifference needs its own check, because MaxValue and MinValue are settable at any time. A request for 90 accepted under a limit of 100 may still be pending when the limit drops to 50. I put the check after the two shortcuts and before the CanSetValue test. When it fails, the request is dropped the same way, and the task completes false. onUpdate is raised, matching how a failed write is reported in the lines just below, and the method returns false. Unlike a failed write, which leaves referenceParam in place and presumably retries on the next pass, a range failure clears the request. Retrying it would fail the same way until someone widens the limits.

The shortcuts come first on purpose. A request equal to the current param needs no write, so the range question does not arise. The null shortcut only fires for reference or nullable types, and those are never range-checked, so the check never receives a null it would have to compare.

There are some edge cases. NaN sorts below every other double or float under the default comparer, so a NaN request falls below the default MinValue and is refused. That is the right outcome for a device setpoint. If someone sets MaxValue below MinValue, nothing is admitted and every request is refused. I leave that as it is rather than guessing which bound was meant. Values read by ReadIfChanged are stored as read whatever the limits. The device is the authority on what it is actually doing, and refusing to record a reading would only hide a real state. GenericsType can replace genericType, but the range decision uses typeof(T), which is what the comparer works on anyway.

One change is visible to callers outside rejection itself. For long, short, byte, sbyte, the unsigned types and decimal, MaxValue and MinValue now default to the type's extremes instead of 0. Anything that read those defaults gets different numbers. That is intended, since 0..0 was never a usable range. For int, double, float and bool the defaults are untouched. The derived LaserParamWithControl<T> calls base.IsSetted, base.RemoveDifference and base.ReadIfChanged, so it picks up the refusal behaviour without changes.

The file header states that setting Param always records the value and raises RaiseSet, and the referenceParam comment calls referenceParam the last requested value. The maxv summary says only int, double and float get extremes. All three become false, so I rewrite them to describe the rejection and the wider type list.

A test should pin the cases down. Over a double parameter with MaxValue 100, setting 150 must give a completed false task with no RaiseSet and no TrySetValueByCmd call. Setting 100 must be accepted, since the bounds are inclusive. Setting 90 and then lowering MaxValue to 50 must make RemoveDifference return false without writing, and a second pass must return true. NaN must be refused. A bool parameter must still accept true, and a long parameter must report long.MaxValue as its default MaxValue.

@@ -1,13 +1,16 @@
 /*
- * Models a laser parameter that is written on request and synchronised later. Setting Param only
- * records the requested value in referenceParam, replaces the completion task and raises RaiseSet.
- * RemoveDifference then writes the request through TrySetValueByCmd when it differs from the last
- * known param and completes that task. ReadIfChanged polls the device into param and raises
- * OnUpdate on a change; IsSetted hands out the task of the latest request.
+ * Models a laser parameter that is written on request and synchronised later. Setting Param
+ * records the requested value in referenceParam, replaces the completion task and raises RaiseSet,
+ * unless T is a numeric type and the value lies outside MinValue..MaxValue; such a request is
+ * answered with false at once and never reaches the device. RemoveDifference then writes the
+ * request through TrySetValueByCmd when it differs from the last known param and is still within
+ * range, and completes that task. ReadIfChanged polls the device into param and raises OnUpdate on
+ * a change; IsSetted hands out the task of the latest request.
  */
 using ZalmeFen.Device.Communications;
 using ZalmeFen.Device.GeneralLaser.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,8 +22,9 @@
     public abstract class LaserParam<T> : LaserParam, ILaserParam<T>
     {
         /// <summary>
-        /// referenceParam is the last requested value. param is the last value read from or written
-        /// to the device, and it is what Param returns.
+        /// referenceParam is the last accepted request; a request refused for being out of range
+        /// resets it to param, so nothing stays pending. param is the last value read from or
+        /// written to the device, and it is what Param returns.
         /// </summary>
         protected T referenceParam;
         protected T param;
@@ -37,9 +41,10 @@
         protected abstract bool TryGetValueByCmd(out T v, int timeout, CancellationToken token);
 
         /// <summary>
-        /// Picks the bound by the type's simple name. int, double and float get their extreme
-        /// value, as minv does; any other type gets default(TT), e.g. false for bool or null for
-        /// string.
+        /// Picks the bound by the type's simple name. The built-in integer types, float, double
+        /// and decimal get their extreme value, as minv does; any other type gets default(TT),
+        /// e.g. false for bool or null for string. Exactly the types given an extreme value here
+        /// are range-checked, see IsBoundedType.
         /// </summary>
         protected static TT maxv<TT>()
         {
@@ -47,14 +52,38 @@
             Type type = typeof(TT);
             switch (type.Name)
             {
+                case "SByte":
+                    i = sbyte.MaxValue;
+                    return (TT)i;
+                case "Byte":
+                    i = byte.MaxValue;
+                    return (TT)i;
+                case "Int16":
+                    i = short.MaxValue;
+                    return (TT)i;
+                case "UInt16":
+                    i = ushort.MaxValue;
+                    return (TT)i;
                 case "Int32":
                     i = int.MaxValue;
                     return (TT)i;
+                case "UInt32":
+                    i = uint.MaxValue;
+                    return (TT)i;
+                case "Int64":
+                    i = long.MaxValue;
+                    return (TT)i;
+                case "UInt64":
+                    i = ulong.MaxValue;
+                    return (TT)i;
                 case "Double":
                     i = double.MaxValue;
                     return (TT)i;
                 case "Single":
                     i = float.MaxValue;
+                    return (TT)i;
+                case "Decimal":
+                    i = decimal.MaxValue;
                     return (TT)i;
                 default:
                     return default(TT);
@@ -66,19 +95,71 @@
             Type type = typeof(TT);
             switch (type.Name)
             {
+                case "SByte":
+                    i = sbyte.MinValue;
+                    return (TT)i;
+                case "Byte":
+                    i = byte.MinValue;
+                    return (TT)i;
+                case "Int16":
+                    i = short.MinValue;
+                    return (TT)i;
+                case "UInt16":
+                    i = ushort.MinValue;
+                    return (TT)i;
                 case "Int32":
                     i = int.MinValue;
                     return (TT)i;
+                case "UInt32":
+                    i = uint.MinValue;
+                    return (TT)i;
+                case "Int64":
+                    i = long.MinValue;
+                    return (TT)i;
+                case "UInt64":
+                    i = ulong.MinValue;
+                    return (TT)i;
                 case "Double":
                     i = double.MinValue;
                     return (TT)i;
                 case "Single":
                     i = float.MinValue;
                     return (TT)i;
+                case "Decimal":
+                    i = decimal.MinValue;
+                    return (TT)i;
                 default:
                     return default(TT);
             }
         }
+
+        /// <summary>
+        /// True for the types that maxv and minv give an extreme value, i.e. the numeric types
+        /// whose requests are checked against MinValue and MaxValue. Other types, such as bool or
+        /// string, have no meaningful order here and every request for them is accepted.
+        /// </summary>
+        protected static bool IsBoundedType(Type type)
+        {
+            switch (type.Name)
+            {
+                case "SByte":
+                case "Byte":
+                case "Int16":
+                case "UInt16":
+                case "Int32":
+                case "UInt32":
+                case "Int64":
+                case "UInt64":
+                case "Double":
+                case "Single":
+                case "Decimal":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static readonly bool isBoundedType = IsBoundedType(typeof(T));
 
         public override Type GenericsType
         {
@@ -110,6 +191,15 @@
                 // so its waiters see it as not applied.
                 tcs?.TrySetResult(false);
                 tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                if (!IsWithinRange(value))
+                {
+                    // A value outside MinValue..MaxValue is never sent to the device. The request
+                    // is answered with false at once and nothing stays pending, so RaiseSet is not
+                    // raised and RemoveDifference has nothing to write.
+                    referenceParam = param;
+                    tcs.TrySetResult(false);
+                    return;
+                }
                 referenceParam = value;
                 raiseSet?.Invoke(this);
             }
@@ -131,8 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive limits for a request. They are enforced only for the numeric types that
+        /// IsBoundedType accepts: Param refuses a value outside them, and RemoveDifference drops a
+        /// pending request that the limits no longer admit. Values read from the device are
+        /// stored as read, whatever the limits.
+        /// </summary>
         public virtual T MaxValue { get; set; } = maxv<T>();
         public virtual T MinValue { get; set; } = minv<T>();
+
+        /// <summary>
+        /// True when v lies within MinValue..MaxValue, both inclusive, or when T is not range
+        /// checked. NaN sorts below every other double or float under the default comparer, so it
+        /// falls below the default MinValue and is out of range.
+        /// </summary>
+        protected virtual bool IsWithinRange(T v)
+        {
+            if (!isBoundedType)
+                return true;
+            var comparer = Comparer<T>.Default;
+            return comparer.Compare(v, MinValue) >= 0 && comparer.Compare(v, MaxValue) <= 0;
+        }
 
         public override Task<bool> IsSetted()
         {
@@ -170,6 +279,15 @@
             {
                 tcs?.TrySetResult(true);
                 return true;
+            }
+            // The limits may have been narrowed since the request was accepted. Such a request is
+            // dropped rather than written, so it is not retried on the next pass.
+            if (!IsWithinRange(referenceParam))
+            {
+                referenceParam = param;
+                tcs?.TrySetResult(false);
+                onUpdate?.Invoke();
+                return false;
             }
             // When CanSetValue is false the write is skipped and reported like a failed write. In
             // both cases param keeps its old value.
